The SOS point of interest appears at any angle around the player fleet, so it is as likely to land behind the fleet as ahead of it. A player under way may have to turn round and give up ground just to answer it. Designers need a beacon setting that keeps the SOS roughly along the way the fleet last travelled, with a width they can choose, from straight ahead to all round. If the fleet has not travelled yet, any direction is fine. Beacons whose setting is left alone must behave as they do today.

The beacon picks its spawn direction with a single roll: `Random.value * 2f * Mathf.PI`, turned into a unit vector with cosine and sine. Every angle is equally likely, and nothing about the fleet except its position enters the choice. The only tuning next to it is `spawnDistanceFromPlayer`, which says how far away the POI lands but not on which side. So a fleet in transit gets an SOS behind it about half the time, and a designer has no way to soften that.

What is missing is a notion of where the fleet is going. The position comes from `pf.transform.position`, and I could look for a velocity or a course on the fleet object, but I know of no such member that I can rely on here. The fleet's rotation is a tempting substitute, yet which local axis counts as forward depends on how the sprite is drawn, and the fleet may not rotate at all. Deriving the heading from successive positions needs only the transform that the beacon already reads, so I go that way.

Comparing positions from one frame to the next would be the simplest form, but it is noisy: a tiny jitter or a settling movement at the end of a trip could flip the result. Instead I keep an anchor point and wait until the fleet is at least 0.25 units away from it. Then the normalized offset becomes the heading and the anchor moves up to the current position. Against the default spawn distance of 5 that is a short step, so the heading follows turns quickly while ignoring small wobbles. The step is a constant and not another inspector field, because it is a detail of measurement and not a design choice.

The setting itself is an arc in degrees, the full width centred on the heading. I prefer that to a plain "ahead only" flag, since one number covers the whole span: 0 is dead ahead, 90 is up to 45 degrees either side, 180 is the forward half, and 360 is the present behaviour. The default is 360. The beacon prefab is referenced from the world rules, and its saved data has no value for the new field, so it should take the initializer and keep spawning all round until someone changes it.

For the default I do not want to pass through the heading arithmetic at all. A full arc centred on a heading would have the same distribution, but a given roll would map to a different angle. So when the arc is 360 or more the calculation stays `roll * 2f * Mathf.PI`, exactly today's formula. There is also still one `Random.value` draw per spawn on either path, so the sequence of random numbers that other code sees afterwards does not shift.

Take a roll of 0.75 with the fleet travelling along positive x. Today the angle is 270 degrees, the direction is (0, -1), and with a distance of 5 the POI lands 5 units below the fleet. With the arc at 360 the result is the same. With the arc at 90 the roll becomes 0.25 of the arc off centre, which is 22.5 degrees, and the POI lands at roughly (4.62, 1.91) from the fleet, ahead and slightly to one side.

A second input shows the lower edge. With a roll of 0 the present formula gives an angle of 0, and so does the new one at the default setting. With the arc at 90 and the same positive x heading, a roll of 0 gives -45 degrees, which is the lower boundary of the arc. With the arc at 0 every roll returns the heading itself, so a designer who asks for straight ahead gets precisely that.

There may be no heading when the countdown ends. A player can switch the beacon on while parked and simply wait. I leave the heading at zero until the first real step of travel, and a zero heading falls back to the full circle. That is better than inventing a default such as positive x, which would favour one side of the map for no reason. If the fleet has travelled and then stops, the last heading remains in force, because the player most likely means to go on that way.

The fleet instance can also be null, and the heading must cope with that. Starting the anchor at the origin would be wrong: the first sight of a fleet at (10, 0) would read as ten units of travel. The anchor is therefore nullable, and the first observation only sets it. If the fleet goes away, both anchor and heading are cleared, so a later fleet does not inherit a course it never flew.

Tracking runs at the end of `Update`, outside the `eventLockHolder` check. That check guards the countdown, and it should go on doing only that. Watching the position during an event does no harm; if the fleet stands still, the heading does not change. The frame that spawns the POI uses the heading measured up to the previous frame, and a lag of one frame does not matter for a choice this coarse. One thing to check is whether anything teleports the fleet within the starmap while a beacon is active, since a jump would count as travel until the next quarter unit of movement corrects it.

The callers need nothing new. The popup turns the beacon on and off and looks at whether an instance exists, and starting a battle turns it off; none of them takes part in choosing a direction. The comments do need care: the header and the distance tooltip both describe the direction as simply random, and the comment above the angle says it can be any angle. Each should mention the arc, so that someone reading the inspector knows the two settings work together.

A test should pin the angle choice first. With the default arc and a seeded random state, the resulting angle must equal the old formula's value, whatever the heading. With an arc of 90 and a known heading, many rolls must all fall within 45 degrees of it, including a heading near 180 degrees, where comparisons have to allow for wrapping. Then the tracking: no movement gives a full circle even with a narrow arc, a move of 0.1 units sets no heading, a move of 1 unit along y gives (0, 1), and stopping afterwards leaves that value in place.

@@ -1,6 +1,7 @@
 /*
  * Counts down a random delay and then spawns an SOS point of interest a fixed distance from the
- * player fleet in a random direction, after which the beacon destroys itself. On() creates a
+ * player fleet in a random direction, after which the beacon destroys itself. The direction can be
+ * limited to an arc around the way the fleet last travelled. On() creates a
  * beacon unless world rules disable SOS, Off() removes it, and the static Instance tracks
  * whichever beacon is enabled. The countdown advances only while SolretorShared.eventLockHolder is
  * empty, so time spent inside an event does not count.
@@ -15,10 +16,21 @@
 
         [Tooltip("How long in seconds will player have to wait until SOS event happens")]
         public ProbabilityDistribution waitTime = new ProbabilityDistribution(5f);
-        [Tooltip("How far in starmap from player fleet the SOS POI will be spawned. It will be positioned in random direction from player fleet")]
+        [Tooltip("How far in starmap from player fleet the SOS POI will be spawned. It will be positioned in random direction from player fleet, within the spawn arc")]
         public float spawnDistanceFromPlayer = 5f;
+        [Tooltip("Full width in degrees of the arc in which the SOS POI can be spawned, centered on the direction player fleet last travelled. 360 means any direction, 0 means straight ahead")]
+        [Range(0f, 360f)]
+        public float spawnArcDegrees = 360f;
+
+        // How far the fleet has to move before its heading is measured again, so jitter is ignored.
+        private const float HeadingSampleDistance = 0.25f;
+
         private float chosenWaitTime;
         private float timer;
+        // Where the fleet was when its heading was last measured, null until a fleet is seen.
+        private Vector2? headingAnchor;
+        // Unit vector of the last travel direction, zero until the fleet has travelled.
+        private Vector2 fleetHeading;
 
         /// <summary>
         /// Parents the beacon to the fleet so it follows the fleet, then draws the delay once, so
@@ -50,8 +62,8 @@
                     if (sosPoiPrefab != null && pf != null)
                     {
                         var playerPos = (Vector2)pf.transform.position;
-                        // The direction is a random unit vector at any angle around the fleet.
-                        var angle = Random.value * 2f * Mathf.PI;
+                        // The direction is a random unit vector within the spawn arc.
+                        var angle = PickSpawnAngle();
                         var directionFromPlayer = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                         // For example, with spawnDistanceFromPlayer 5 and an angle of half pi, the
                         // direction is (0, 1), so the POI lands 5 units above the fleet.
@@ -74,6 +86,8 @@
 
             if (SolretorShared.eventLockHolder == null)
                 timer += Time.deltaTime;
+
+            TrackFleetHeading();
         }
 
         /// <summary>
@@ -105,5 +119,48 @@
         {
             Instance = null;
         }
+
+        /// <summary>
+        /// Measures the travel direction from the fleet's position. A fleet that stops keeps its
+        /// last heading; a fleet that disappears loses it.
+        /// </summary>
+        private void TrackFleetHeading()
+        {
+            var pf = PlayerFleet.Instance;
+            if (pf == null)
+            {
+                headingAnchor = null;
+                fleetHeading = Vector2.zero;
+                return;
+            }
+
+            var fleetPos = (Vector2)pf.transform.position;
+            if (headingAnchor == null)
+            {
+                headingAnchor = fleetPos;
+                return;
+            }
+
+            var travelled = fleetPos - headingAnchor.Value;
+            if (travelled.magnitude < HeadingSampleDistance)
+                return;
+
+            fleetHeading = travelled.normalized;
+            headingAnchor = fleetPos;
+        }
+
+        /// <summary>
+        /// Returns a random angle in radians within the spawn arc, or at any angle when the arc is a
+        /// full circle or the fleet has not travelled yet.
+        /// </summary>
+        private float PickSpawnAngle()
+        {
+            var roll = Random.value;
+            if (spawnArcDegrees >= 360f || fleetHeading == Vector2.zero)
+                return roll * 2f * Mathf.PI;
+
+            var headingAngle = Mathf.Atan2(fleetHeading.y, fleetHeading.x);
+            return headingAngle + (roll - 0.5f) * spawnArcDegrees * Mathf.Deg2Rad;
+        }
     }
 }
